Asking for a suggested name only works when the list is declared with the catalog interface itself as its element type. A generic list of a concrete class that implements such an interface, for example a list of tool centre points held by their class, is refused with "Unknown datatype." although every item in it is of a supported kind. Such lists should get the default name that belongs to their kind, and the closest kind when several apply. Lists accepted today must keep their names, and lists of unsupported items must still be refused with the same error.

The gate in `Next` asks whether the list is an `IList<IGeometricFrame>`, an `IList<IGeometricTcp>` and so on through six interfaces. `IList<T>` is invariant, so a `List<T>` over a class that implements `IGeometricTcp` is an `IList` of that class and nothing else. All six tests are false and control goes to the throw with "Unknown datatype." The question the code means to ask is what kind of items the list holds, but the question it does ask is how the list was declared.

Arrays make the inconsistency plain. The runtime treats an array of a reference type as an `IList<T>` of its base types and interfaces too, so an array of that same class passes the gate while a `List<T>` with the same contents fails. Nothing about the items differs. As far as I can tell, current callers pass properties of the domain objects, such as `KinematicNodes` on the selected machine, and those are probably declared with the interfaces, which explains why the gap is easy to overlook.

The quick remedy is to swap `IList<T>` for `IEnumerable<T>` in the conditions and rely on covariance. I don't want that, for two reasons. It depends on the framework version the project targets, which would have to be checked. Worse, it makes the order of the tests significant: if `IGeometricTcp` happens to extend `IGeometricFrame`, or `IDrive` extends `IKinematicNode`, a list declared with the narrower interface would suddenly match the wider one first and get the wrong base name. I have not confirmed those relations, so the solution has to be right whether or not they exist.

So I separate finding the kind from choosing the text. `FindItemType` returns one of the accepted interfaces or null, and the base name chain compares against that single answer. The accepted interfaces live in one array, `ItemTypes`, instead of being spelled out in the gate, though the chain still names each of them. That array follows the order in which the chain tests them today: frame, tcp, parameter, command subroutine, kinematic node, drive.

The lookup has two steps. The first repeats today's test exactly: for each accepted interface in order, is the list an `IList` of it? The first hit wins, as it does now, so every list that currently gets a name keeps the same base name, including a collection that implements several of these list interfaces. Only a list that would be refused today reaches the second step.

The second step reads the element type from each generic `IList<>` the list implements and checks which accepted interfaces that type can be assigned to. If more than one fits, an interface replaces the earlier candidate only when it is the more specific of the two, which `closest.IsAssignableFrom(itemType)` expresses. For a class that implements two unrelated accepted interfaces there is no closer one, and the earlier entry in `ItemTypes` stays. That is arbitrary but predictable, and it matches the first-match habit of the present chain.

Take a `List<T>` whose element is a class implementing `IGeometricTcp`. Under the present lines each of the six tests is false and the result is an `InvalidOperationException`. Under the new lines the first step finds nothing, the second sees the class as element type, finds `IGeometricTcp` assignable from it, and the base name becomes `Resources.TxtNewTcp`. Should the tcp interface extend the frame one, `IGeometricFrame` is the first candidate and `IGeometricTcp` then replaces it, so the answer is the same. A `List<IGeometricTcp>` takes `TxtNewTcp` before and after, through the first step.

Refusals need care as well. A `List<string>` is an `IList<string>`, no accepted interface is assignable from `string`, so the lookup returns null and the same exception with the same text follows. An untyped `ArrayList` implements no generic list interface and ends the same way. A null list currently fails every `is` test and therefore also yields "Unknown datatype."; `IsInstanceOfType` is false for null too, but the second step calls `GetType`, so I return null before it to keep that outcome.

The loop that reads the names treats each element as `INamedDomainObject`. A class that implements an accepted interface should satisfy that as long as the interface itself does, which the comment there already demands of every accepted type. The profile choice remains inside the parameter branch, and the arguments to `GetUniqueName` are the same, so uniqueness is judged as before. The comments about the type test and the order of the chain stop being true and need new wording.

A test should pin down a `List<T>` of an implementing class for each of the six kinds, with both values of the profile flag for parameters, and compare each result with that of the interface-typed list holding the same items. It should also cover an empty list of a concrete class, since the kind comes from the type and not the contents, along with the refusals for strings, an untyped list and null.

@@ -18,6 +18,17 @@
     /// </summary>
     public class AutoVariableSource
     {
+        // Accepted element types; if a list fits several unrelated ones, the first entry wins.
+        private static readonly Type[] ItemTypes =
+        {
+            typeof(IGeometricFrame),
+            typeof(IGeometricTcp),
+            typeof(IParameterDescription),
+            typeof(ICommandSubroutineDescription),
+            typeof(BelneVel.Atoms.KinematicMachine.IKinematicNode),
+            typeof(BelneVel.Atoms.KinematicMachine.IDrive)
+        };
+
         /// <summary>
         /// Gets the next base name.
         /// </summary>
@@ -92,14 +103,10 @@
         {
             List<string> names = new List<string>();
             string baseName;
-            // The type test is on the generic list interface, so a plain IList or a list of
-            // another element type is rejected before any name is read.
-            if (domainObjects is IList<IGeometricFrame> || 
-                domainObjects is IList<IGeometricTcp> ||
-                domainObjects is IList<ICommandSubroutineDescription> ||
-                domainObjects is IList<IParameterDescription> ||
-                domainObjects is IList<BelneVel.Atoms.KinematicMachine.IKinematicNode> ||
-                domainObjects is IList<BelneVel.Atoms.KinematicMachine.IDrive>)
+            // A plain IList or a list of unsupported elements has no item type and is rejected
+            // before any name is read.
+            Type itemType = FindItemType(domainObjects);
+            if (itemType != null)
             {
                 // Every accepted element type is enumerated as INamedDomainObject; a new accepted
                 // type must also implement it or the cast in the loop throws.
@@ -109,24 +116,23 @@
             else 
                 throw new InvalidOperationException("Unknown datatype.");
 
-            // Order matters only if one list satisfies several of these interfaces; the first
-            // match decides the base name.
-            if (domainObjects is IList<IGeometricFrame>)
+            // The item type is a single accepted interface, so the order of these tests is free.
+            if (itemType == typeof(IGeometricFrame))
                 baseName = Resources.TxtNewBase;
-            else if (domainObjects is IList<IGeometricTcp>)
+            else if (itemType == typeof(IGeometricTcp))
                 baseName = Resources.TxtNewTcp;
-            else if (domainObjects is IList<IParameterDescription> )
+            else if (itemType == typeof(IParameterDescription))
             {
                 if(profile)
                     baseName = Resources.TxtParameterDescription;
                 else 
                     baseName = Resources.TxtSubroutineParameterDescription;
             }
-            else if(domainObjects is IList<ICommandSubroutineDescription>)
+            else if (itemType == typeof(ICommandSubroutineDescription))
                 baseName = Resources.TxtCommandSubroutineDescription;
-            else if (domainObjects is IList<BelneVel.Atoms.KinematicMachine.IKinematicNode>)
+            else if (itemType == typeof(BelneVel.Atoms.KinematicMachine.IKinematicNode))
                 baseName = Resources.TxtKinematicNode;
-            else if (domainObjects is IList<BelneVel.Atoms.KinematicMachine.IDrive>)
+            else if (itemType == typeof(BelneVel.Atoms.KinematicMachine.IDrive))
                 baseName = Resources.TxtDrive;
             else 
                 throw new InvalidOperationException("Unknown datatype.");
@@ -135,5 +141,35 @@
             // display names, not internal identifiers.
             return names.GetUniqueName(baseName, false, true, false);
         }
+
+        /// <summary>
+        /// Finds the accepted interface that the elements of the list belong to.
+        /// </summary>
+        /// <param name="domainObjects">The domain objects.</param>
+        /// <returns>The accepted interface, or <c>null</c> if there is none.</returns>
+        private static Type FindItemType(IList domainObjects)
+        {
+            // A list declared with an accepted interface is taken at its word.
+            foreach (Type itemType in ItemTypes)
+                if (typeof(IList<>).MakeGenericType(itemType).IsInstanceOfType(domainObjects))
+                    return itemType;
+
+            if (domainObjects == null)
+                return null;
+
+            // Otherwise the element type may implement one; the most specific match is used.
+            Type closest = null;
+            foreach (Type listType in domainObjects.GetType().GetInterfaces())
+            {
+                if (!listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+                Type elementType = listType.GetGenericArguments()[0];
+                foreach (Type itemType in ItemTypes)
+                    if (itemType.IsAssignableFrom(elementType) &&
+                        (closest == null || closest.IsAssignableFrom(itemType)))
+                        closest = itemType;
+            }
+            return closest;
+        }
     }
 }
